Config entries for the member-data import can only fill a column from an element sitting directly under the record. When a value is in an attribute, sits one level deeper, or goes by a different element name in some documents, the column silently ends up empty and only a code change helps. Let an entry's source, including those in PlatformField2, be written as `@attribute`, as a slash-separated path such as `Child/@attribute`, or as alternatives joined by `|` where the first non-empty one wins. Plain element names must import exactly as today, and Account2 keeps its fixed rule.

The import is driven by configuration: each entry pairs a column with the name of something in the record, and the code copies the text across. The copying always goes through `GetNodeValue(hynode, ...)`, which loops over the direct children of the node, compares names ignoring case and returns the `InnerText` of the first match, or an empty string. That one function therefore decides what a configuration author can reach, and it reaches only direct children.

Take a record `<Ren bianhao="7"><Xm>A1</Xm><Lianxi dianhua="555"><Shouji>139</Shouji></Lianxi></Ren>`. An entry with the value `Xm` gives `A1`, which is right. An entry with the value `@bianhao` is compared with `xm` and `lianxi`, matches neither and gives an empty string. So does `Lianxi/@dianhua`. The closest the author can get is `Lianxi`, whose `InnerText` is `139`, and the 555 stays out of reach. Nothing fails, the column is simply blank.

The cause is not the mapping loop but the vocabulary it hands to the lookup. The fix belongs where a configured value is interpreted, so I want one function that takes the node and the configured source and returns the text, with every configured assignment going through it. I call it `GetConfigNodeValue`.

The tempting shortcut is to teach `GetNodeValue` the new notation directly. I decide against that. It is public, and the other import code of this form calls it with literal child names for qualifications, lawsuits, staff and more. Those calls have no need of a path language, and keeping the function to its one job means I need not reason about them. Its signature and results stay as they are.

Another obvious candidate is to pass the configured value to `SelectSingleNode` and let authors write XPath. That breaks more than it gives. XPath names are case-sensitive, whereas the present match ignores case, so an existing entry that differs from the document only in casing would stop working. A malformed expression would also throw in the middle of the import. A small notation that keeps the case-insensitive match suits this code better.

The notation has three parts, and each rests on a character that cannot occur in an XML name: `@` for an attribute, `/` for a step down and `|` between alternatives. That is what makes the change compatible. A value without any of them is a plain name and goes straight to `GetNodeValue` as before, including an empty or null value. A value containing one of them can never have matched a child until now, so it has only ever produced an empty string.

With the new lines the example record gives `A1` for `Xm`, `7` for `@bianhao`, `555` for `Lianxi/@dianhua` and `139` for `Lianxi/Shouji`. For alternatives, `Mingcheng|Xm` gives `A1`, because the record has no `Mingcheng` child and the second source is then tried. If every alternative comes up empty, the result is the same empty string an unmatched name gives today.

An alternative counts as found only when its text is not empty. An element that exists but has no content therefore lets the next source have its turn, which is what someone listing two names for the same fact would expect. Text made only of spaces does count, and I do not trim the sources either, so `A | B` with spaces around the bar does not match. Trimming would make the new notation more lenient than plain names are, and I prefer one rule.

Walking a path needs the child node, not just its text. I move the matching loop out of `GetNodeValue` into `FindNamedChild`, which returns the node or null, and let `GetNodeValue` turn that into text. Both then share the same first-match, culture-dependent comparison, and there is no second copy to drift. A missing step yields null, the next step accepts null, and the end result is an empty string and not an exception.

Attributes need one extra check. The children of a record's parent may include comments or text, and for those `Attributes` is null in `XmlNode`. `GetConfigAttributeValue` returns an empty string in that case and otherwise compares attribute names ignoring case, in line with how elements are matched. An `@` step anywhere but at the end of a path finds nothing, since it is looked up as a child name.

Every configured assignment has to move to the new function, or the notation would work in one category and quietly fail in another. That covers the general branch, the three assignments under the `XingbieSub` check and the three under the `SubNodeName` check. It also covers the `PlatformField2` columns, which are written on the top-level row, on `subrow` and on `Pirow`. The latter two keep reading from `hynode`, so an attribute source there means an attribute of the parent record and not of the Property node.

Two limits deserve a comment beside the code. The `PlatformField2` text is split on `:`, and only the second piece is kept, so a source there cannot contain a colon, for instance a prefixed attribute name. That is already true for element names today. The `Account2` column is the other one: in every category except `ZgErTongShengYuQingKuang` it is worked out from the fixed children `CunkuanYue` and `WaihuKuanYue`, whatever value its entry carries. I leave that rule alone, since its concatenation and scaling are separate behaviour, but I say so where the mapping is explained.

One thing still has to be checked outside this code: that whatever loads `HyInfoConfig` passes the three characters through unchanged. It probably does, as the entries arrive as plain strings, but a loader that splits on `|` or `/` would cut a source before it gets here.

A test should pin down the compatible side first: a plain name in a different case still matches, the first of two equal children wins, and an unknown name gives an empty string. Then it should cover the attribute, nested element and nested attribute sources from the example, a path whose first step is missing, an empty first alternative followed by a filled one, and a comment node asked for an attribute. One run through the import with a `PlatformField2` source such as `B:Lianxi/@dianhua` and a Property child should show 555 in that column on all the row levels.

@@ -79,9 +79,11 @@
                 Dictionary<string, string> diclst = new Dictionary<string, string>();
                 if (list.ContainsKey("PlatformField2"))
                 {
-                    // PlatformField2 lists column:childElement pairs separated by semicolons, e.g.
-                    // "A:x;B:y" gives A→x and B→y. Parts without a colon are skipped, and a
-                    // repeated column name makes Dictionary.Add throw ArgumentException.
+                    // PlatformField2 lists column:source pairs separated by semicolons, e.g.
+                    // "A:x;B:y/@z" gives A→x and B→y/@z. GetConfigNodeValue describes what a
+                    // source may be; here it cannot contain a colon, because only the text up to
+                    // the next colon is kept. Parts without a colon are skipped, and a repeated
+                    // column name makes Dictionary.Add throw ArgumentException.
                     foreach (string itemField in list["PlatformField2"].Split(';'))
                     {
                         if (itemField.Split(':').Length > 1)
@@ -178,20 +180,23 @@
                         {
                             row[OtherFieldByName] = OtherFieldByValue;
                         }
-                        // PlatformField2 columns are filled from the named child elements of the
-                        // current node.
+                        // PlatformField2 columns are filled from their configured sources, looked
+                        // up from the current node.
                         foreach (var item in diclst.Keys)
                         {
-                            row[item] = GetNodeValue(hynode, diclst[item]);
+                            row[item] = GetConfigNodeValue(hynode, diclst[item]);
                         }
                         if (HYName == "ZgErTongShengYuQingKuang")
                         {
                             row["statu"] = 0;
                         }
                         // Remaining config entries map a column name (the key with every "Sub"
-                        // removed) to a child element name (the value). For example, the entry
-                        // "XingmingSub" with value "Xm" writes the text of child Xm into column
-                        // Xingming. The reserved keys are excluded here.
+                        // removed) to a source inside the current node (the value). For example,
+                        // the entry "XingmingSub" with value "Xm" writes the text of child Xm into
+                        // column Xingming, and with value "Xm/@bh" it writes the attribute bh of
+                        // that child. Account2 is the exception: its value is ignored and the
+                        // column is always built from CunkuanYue and WaihuKuanYue. The reserved
+                        // keys are excluded here.
                         foreach (KeyValuePair<string, string> item in list)
                         {
                             if (item.Key != "DBName" && item.Key != "OtherField" && item.Key != "PlatformField" && item.Key != "swdw" && item.Key != "PlatformField2" && item.Key != "HYName")
@@ -209,15 +214,15 @@
                                         {
                                             if (item.Key == "XingbieSub")
                                             {
-                                                row["dwguid"] = GetNodeValue(hynode, item.Value);
+                                                row["dwguid"] = GetConfigNodeValue(hynode, item.Value);
                                             }
                                             else if (item.Key == "JieLiYiRen")
                                             {
-                                                row["USERID"] = GetNodeValue(hynode, item.Value);
+                                                row["USERID"] = GetConfigNodeValue(hynode, item.Value);
                                             }
                                             else
                                             {
-                                                row[item.Key.Replace("Sub", "")] = GetNodeValue(hynode, item.Value);
+                                                row[item.Key.Replace("Sub", "")] = GetConfigNodeValue(hynode, item.Value);
                                             }
                                         }
                                     }
@@ -227,15 +232,15 @@
                                         {
                                             if (item.Key == "SubNodeName")
                                             {
-                                                row["dwguid"] = GetNodeValue(hynode, item.Value);
+                                                row["dwguid"] = GetConfigNodeValue(hynode, item.Value);
                                             }
                                             else if (item.Key == "SubNodeItem")
                                             {
-                                                row["USERID"] = GetNodeValue(hynode, item.Value);
+                                                row["USERID"] = GetConfigNodeValue(hynode, item.Value);
                                             }
                                             else
                                             {
-                                                row[item.Key.Replace("Sub", "")] = GetNodeValue(hynode, item.Value);
+                                                row[item.Key.Replace("Sub", "")] = GetConfigNodeValue(hynode, item.Value);
                                             }
 
                                         }
@@ -271,7 +276,7 @@
                                 }
                                 else
                                 {
-                                    row[item.Key.Replace("Sub", "")] = GetNodeValue(hynode, item.Value);
+                                    row[item.Key.Replace("Sub", "")] = GetConfigNodeValue(hynode, item.Value);
                                 }
                             }
                         }
@@ -310,7 +315,7 @@
                                 {
                                     // These values are read from the parent node hynode, not from
                                     // the Property node, so sub rows copy the parent's values.
-                                    subrow[item] = GetNodeValue(hynode, diclst[item]);
+                                    subrow[item] = GetConfigNodeValue(hynode, diclst[item]);
                                 }
                                 if (HYName == "ZgErTongShengYuQingKuang")
                                 {
@@ -351,7 +356,7 @@
                                     }
                                     foreach (var item in diclst.Keys)
                                     {
-                                        Pirow[item] = GetNodeValue(hynode, diclst[item]);
+                                        Pirow[item] = GetConfigNodeValue(hynode, diclst[item]);
                                     }
                                     if (HYName == "ZgErTongShengYuQingKuang")
                                     {
@@ -386,22 +391,95 @@
         /// </summary>
         public string GetNodeValue(XmlNode node, string NodeName)
         {
+            XmlNode cnode = FindNamedChild(node, NodeName);
+            return cnode == null ? "" : cnode.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose name matches NodeName ignoring case, or null when
+        /// the node is null or has no such child.
+        /// </summary>
+        private XmlNode FindNamedChild(XmlNode node, string NodeName)
+        {
             if (node == null)
             {
+                return null;
+            }
+            foreach (XmlNode cnode in node.ChildNodes)
+            {
+                // ToLower uses the current culture, so the match follows that culture's casing
+                // rules.
+                if (cnode.Name.ToLower().Equals(NodeName.ToLower()))
+                {
+                    return cnode;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text that a config entry's source selects, starting from node. A source is
+        /// a child element name ("Xm"), an attribute ("@bh"), a path of child elements that may
+        /// end in an attribute ("Lianxi/Xm", "Lianxi/@bh"), or several of these joined by "|", of
+        /// which the first with non-empty text is used. Nothing found gives the empty string.
+        /// </summary>
+        private string GetConfigNodeValue(XmlNode node, string source)
+        {
+            // None of these characters can occur in an XML name, so a source without them is a
+            // plain child element name.
+            if (source == null || source.IndexOfAny(new char[] { '/', '@', '|' }) < 0)
+            {
+                return GetNodeValue(node, source);
+            }
+            foreach (string path in source.Split('|'))
+            {
+                string value = GetConfigPathValue(node, path);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Follows one slash-separated path from node and returns the text of its last step. A
+        /// step that matches nothing gives the empty string.
+        /// </summary>
+        private string GetConfigPathValue(XmlNode node, string path)
+        {
+            string[] steps = path.Split('/');
+            XmlNode current = node;
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                current = FindNamedChild(current, steps[i]);
+            }
+            // Only the last step may name an attribute.
+            string last = steps[steps.Length - 1];
+            if (last.StartsWith("@", StringComparison.Ordinal))
+            {
+                return GetConfigAttributeValue(current, last.Substring(1));
+            }
+            return GetNodeValue(current, last);
+        }
+
+        /// <summary>
+        /// Returns the value of the attribute whose name matches attrName ignoring case, or the
+        /// empty string when there is none.
+        /// </summary>
+        private string GetConfigAttributeValue(XmlNode node, string attrName)
+        {
+            // Attributes is null for nodes that are not elements, such as comments and text.
+            if (node == null || node.Attributes == null)
+            {
                 return "";
             }
-            else
-            {
-                foreach (XmlNode cnode in node.ChildNodes)
-                {
-                    // ToLower uses the current culture, so the match follows that culture's casing
-                    // rules.
-                    if (cnode.Name.ToLower().Equals(NodeName.ToLower()))
-                    {
-                        return cnode.InnerText;
-                    }
-                }
-
+            foreach (XmlAttribute attr in node.Attributes)
+            {
+                if (attr.Name.ToLower().Equals(attrName.ToLower()))
+                {
+                    return attr.Value;
+                }
             }
             return "";
         }
